Building a highlight record from a dynamic object is all-or-nothing today. If the object lacks any of the eight expected members, construction fails at binding, even though a null member simply falls back to 0 or stays null. Code that builds partial records, such as an ExpandoObject holding only the fields it knows, cannot use the one-step fill.

Callers should be able to ask that absent members be treated like null ones. This should work for dictionary-backed dynamic objects. Existing construction must keep behaving exactly as now, including failing on a missing member when nobody asks otherwise.

The single-argument constructor reads eight members straight off a dynamic object. Each numeric member is read as `o.id ?? 0` and each string member as `o.text`. A member that is present but null therefore becomes 0 for the id, markup id, type and timestamps, and stays null for the three strings. A member that does not exist never gets as far as the null check. The runtime binder throws when it tries to resolve the name, and the constructor's own summary says so. The gap is that "absent" and "null" are treated differently, and a caller has no way to say they should mean the same thing.

The file already pulls in System.Dynamic, so ExpandoObject is the natural partial record. An ExpandoObject is also an IDictionary<string, object>. That gives a cheap way to ask whether a name exists before reading it, without going through the binder at all. The data-store code probably hands in query rows that are dictionary-backed in the same way. That is exactly why I do not want to change the existing constructor's behaviour.

If a query forgets a column today, the constructor throws and the mistake is visible. Quietly zeroing the missing column would turn a loud failure into a highlight with id 0. Further on, a check like `highlightDao.Id != 0` would then give the wrong answer. So the relaxed behaviour must be opt-in. I add a second constructor taking the dynamic object plus a bool, `defaultMissingMembers`, and the one-argument constructor forwards to it with false.

Forwarding needs one detail. A constructor initializer cannot be dispatched dynamically. Passing the dynamic parameter straight through would make the call dynamic and the compiler would reject it. I cast to object in the initializer, `: this((object) o, false)`, so the call binds statically to the two-argument overload. The receiving parameter is still declared dynamic, so the object that arrives is the same one. With the flag false, the else branch runs the original eight lines unchanged. A null argument still fails on `o.id` as before.

With the flag true, I try `o as IDictionary<string, object>`. When that succeeds, each member is read through a small private static helper, `Member`. It calls TryGetValue and returns the stored value, or null when the key is absent. The helper is typed to return dynamic, and the branch keeps the same `?? 0` and plain assignments as the binding branch. As a result, the conversion into the long and String fields is still a runtime implicit conversion, just as with `o.id`.

That matters for edge cases. A value that the old path could not convert, such as a DBNull or a decimal going into a long, fails in the new branch the same way. The `??` only replaces a real null. The only difference is that an absent key now behaves like a null value.

I considered two other routes. One is wrapping each member read in a catch for the binder exception. That would also swallow genuine conversion failures, because those surface from the same runtime binder, and it costs an exception per missing field. The other is reflecting over properties. That adds nothing for anonymous objects, whose members are fixed at compile time anyway.

When the flag is true but the object is not a dictionary, for example an anonymous object or a custom DynamicObject, the code falls back to the binding branch, and a missing member still fails. The new summary states this, so nobody expects the flag to work on every dynamic object. Key lookup on an ExpandoObject uses the same exact names as binding to it. For such an object with every member present, the two branches therefore produce the same record.

Take an ExpandoObject with id = 7L and text = "abc" and nothing else. Under the present lines, `new HighlightDAO(x)` throws as soon as it reaches a member the object lacks. With the new lines, the one-argument call still throws the same way. `new HighlightDAO(x, true)` yields Id 7, Text "abc", Content_markup_id, Type, Created_ts and Modified_ts all 0, and Start_position and End_position null. Now take an ExpandoObject where modified_ts exists but holds null. It gives Modified_ts 0 under both constructors, today and after. That is the null case already documented, and the new path makes the absent case match it.

Beyond the constructors, the header comment at the top of the file describes how the record is filled, so it gains a sentence about the optional defaulting. The helper needs IDictionary, so System.Collections.Generic joins the usings. The helper lives in its own small region after the properties, keeping the constructors region about construction. The existing summary on the one-argument constructor stays true as written, because that constructor still fails on a missing member. No property, field name or setter changes. The sync handler and data-store code that use the default constructor, the setters and the single-argument form keep compiling and get the same values.

Tests should pin down several things. First, an ExpandoObject missing several members, built with the flag true, gives the defaults listed above. Second, the same object through the single-argument constructor still throws. Third, a complete ExpandoObject gives identical field values through both constructors and both flag settings. Fourth, an anonymous object missing a member still throws even with the flag true. Finally, an absent key and a key holding null produce the same record, and a DBNull value is not turned into 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one highlight record as a plain data object, filled either through its setters or in one
- * step from a dynamic object whose member names match the fields. Id, markup id and type are
+ * step from a dynamic object whose member names match the fields. On request, that one-step fill
+ * also accepts a dictionary-backed dynamic object that lacks some members and defaults them as if
+ * they were null. Id, markup id and type are
  * stored as long but read and written as int.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace Evvezo.DataAccess.BookReader
@@ -34,15 +37,44 @@
         /// null; a member that is missing from the object fails at binding instead of defaulting.
         /// </summary>
         public HighlightDAO(dynamic o)
+            : this((object) o, false)
         {
-            _id = o.id ?? 0;
-            _content_markup_id = o.content_markup_id ?? 0;
-            _type = o.type ?? 0;
-            _text = o.text;
-            _start_position = o.start_position;
-            _end_position = o.end_position;
-            _created_ts = o.created_ts ?? 0;
-            _modified_ts = o.modified_ts ?? 0;
+        }
+
+        /// <summary>
+        /// Fills the record as the single-argument constructor does. When defaultMissingMembers is
+        /// true and o is a dictionary-backed dynamic object, such as an ExpandoObject, a member that
+        /// is missing from it reads as null and so defaults like one: 0 for the numbers, null for the
+        /// strings. When the flag is false, or o is not such a dictionary, a missing member still
+        /// fails at binding.
+        /// </summary>
+        public HighlightDAO(dynamic o, bool defaultMissingMembers)
+        {
+            IDictionary<string, object> members =
+                defaultMissingMembers ? o as IDictionary<string, object> : null;
+
+            if (members != null)
+            {
+                _id = Member(members, "id") ?? 0;
+                _content_markup_id = Member(members, "content_markup_id") ?? 0;
+                _type = Member(members, "type") ?? 0;
+                _text = Member(members, "text");
+                _start_position = Member(members, "start_position");
+                _end_position = Member(members, "end_position");
+                _created_ts = Member(members, "created_ts") ?? 0;
+                _modified_ts = Member(members, "modified_ts") ?? 0;
+            }
+            else
+            {
+                _id = o.id ?? 0;
+                _content_markup_id = o.content_markup_id ?? 0;
+                _type = o.type ?? 0;
+                _text = o.text;
+                _start_position = o.start_position;
+                _end_position = o.end_position;
+                _created_ts = o.created_ts ?? 0;
+                _modified_ts = o.modified_ts ?? 0;
+            }
         }
 
         #endregion Constructors
@@ -97,5 +129,19 @@
             set { _modified_ts = value; }
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the value stored under name, or null when the dictionary has no such key, so that
+        /// a missing member takes the same default as a null one.
+        /// </summary>
+        private static dynamic Member(IDictionary<string, object> members, string name)
+        {
+            object value;
+            return members.TryGetValue(name, out value) ? value : null;
+        }
+
+        #endregion Private Helpers
     }
 }
